The ball-contact effect hard-wires all of its tuning. The spark rate per unit of speed, the spark lifetime, the spread angle, the heart count and the heart offset are literals buried in the methods. The 0.35 lifetime is repeated in Update, so changing it in one place silently breaks the size and fade curve.

Hearts also borrow the size of the last random spark. A slow same-color contact that produces no sparks therefore releases fifty zero-size, invisible hearts.

I want these values exposed as inspector settings, with today's values as defaults, so designers can tune the effect. Hearts should always be visible, and very fast contacts should be able to have their spark count capped.

Today BallCollide computes the spark count as the contact speed times 0.6, truncated. Each spark is emitted with an energy drawn between 0.2f and 0.35f and is turned by an integer angle drawn from Random.Range(-45,45). Update then reshapes every live particle against the same 0.35 constant, both for the sine-shaped size and for the alpha ramp. The lifetime therefore exists twice in the code as a bare literal. Anyone who lengthens the spark life in the emit call and forgets Update gets sparks whose size formula runs past the end of the sine curve and whose alpha goes negative early in life.

The heart burst has a real defect rather than just a tuning gap. `size` is declared as 0 before the spark loop and is only assigned inside it. The heart loop reuses whatever the last spark got. At a speed of 1 the count is (int)(1 * 0.6) = 0, so `size` stays 0 and all fifty hearts are emitted at size 0. At a speed of 5 the count is 3, and the hearts take the third spark's random size, which comes from the spark emitter's range rather than the heart emitter's. Neither outcome is what the comment-less intent "create a heart" suggests.

I want to turn the literals into public fields on the component, with initializers equal to the current values: sparksPerSpeed 0.6f, sparkMinLife 0.2f, sparkMaxLife 0.35f, sparkSpread 45, heartCount 50 and heartOffset (0, 0.2, 0). BallManager creates the component with AddComponent, so the field initializers are exactly what runtime gets unless someone edits them in the inspector. The existing caller keeps its behaviour without any change. I add maxSparks with a default of 0, meaning no cap, so that a very fast contact can be bounded without changing today's output. With maxSparks at 8, a speed of 20 would give (int)(20 * 0.6) = 12 sparks, cut to 8. With the default of 0, it stays 12 as today.

Update should read sparkMaxLife instead of 0.35f in both formulas, so the size curve and the fade always match the lifetime that BallCollide actually emits with. I considered storing the last emitted energy per particle, or reading each particle's own start energy. That would be a different and larger change to how sparks look, though, because today short-lived sparks deliberately start mid-curve. Keeping one shared maximum preserves the current look exactly at default settings. The explanatory comment in Update names 0.35 and has to be reworded in terms of sparkMaxLife. The peak is still 1/3 + 0.1, about 0.43, at half the maximum.

For the hearts, each one draws its own size from heartEmitter.minSize and heartEmitter.maxSize, mirroring how sparks draw from emitter's range. That removes the dependence on the spark loop. I then drop the outer `float size = 0` and make `size` a local of the spark loop, so no other code can accidentally reuse it again. The local `int heartCount = 50` goes away in favour of the field, and point2 is computed once from heartOffset outside the loop, since it never varied per heart. The stale comment about hearts taking the last spark's size gets replaced.

The spread changes slightly in character. Random.Range with two ints returns an integer from -45 up to 44, while the float overload with -sparkSpread and sparkSpread returns a continuous angle across the whole range. At the default of 45 the visible fan is the same width. The distribution is just no longer quantised to whole degrees and is now symmetric. I consider that acceptable and do not try to reproduce the integer quirk.

Since the values become editable, Start needs to guard against settings that would break Update. A sparkMaxLife of zero would divide by zero in both formulas. In that case Start logs a message and disables the component, in the same style as the missing-emitter checks. sparkMinLife is clamped to lie between 0 and sparkMaxLife so that Random.Range never receives an inverted range from a careless inspector edit. Disabling only stops Update. BallCollide is called directly by BallManager and would still run, but it simply emits with whatever lifetime is set, which is no worse than today.

Other paths stay as they are. The preloading early return, the negative-color return, the push computation, the insideUnitSphere jitter, the spark color lookup and the connect sound are all untouched. A same-color contact still produces hearts moving up with energy 1 and white color.

A test should pin down four things. With default fields, a speed of 5 yields 3 sparks and a speed of 1 yields none, while a same-color contact at speed 1 still emits heartCount hearts with sizes inside the heart emitter's range. Setting maxSparks caps the count at exactly that number. In Update, a particle at energy equal to sparkMaxLife has size 0.1 and alpha 0, and one at half of sparkMaxLife has size of about 0.433, for both the default and a changed lifetime.

@@ -10,6 +10,18 @@
 public class EffectCollision : MonoBehaviour {
 	public ParticleEmitter emitter;
 	public ParticleEmitter heartEmitter;
+
+	// Sparks per unit of contact speed, truncated; a maxSparks of 0 leaves the count unbounded.
+	public float sparksPerSpeed = 0.6f;
+	public int maxSparks = 0;
+	// Sparks live between these energies; Update shapes each spark against sparkMaxLife.
+	public float sparkMinLife = 0.2f;
+	public float sparkMaxLife = 0.35f;
+	// Sparks fan out up to this many degrees either side of the contact velocity.
+	public float sparkSpread = 45;
+	// Same-color contacts release this many hearts, raised by heartOffset above the contact point.
+	public int heartCount = 50;
+	public Vector3 heartOffset = new Vector3(0,0.2f,0);
 
 
 	
@@ -26,6 +38,12 @@
 			Debug.Log("No heartEmitter found for EffectCollision");
 			enabled = false;
 		}
+		
+		if( sparkMaxLife <= 0 ) {
+			Debug.Log("Spark lifetime must be positive for EffectCollision");
+			enabled = false;
+		}
+		sparkMinLife = Mathf.Clamp( sparkMinLife, 0, sparkMaxLife );
 	}
 
 	
@@ -33,32 +51,32 @@
 		if( BallManager.instance.preloading ) return;
 		if( sticky2.color < 0 ) return;
 		
-		// Spark count is speed times 0.6, truncated, so a speed of 5 gives 3 sparks and speeds
-		// under about 1.67 give none.
+		// Spark count is speed times sparksPerSpeed, truncated, and capped by maxSparks when that
+		// is above 0. With the defaults a speed of 5 gives 3 sparks and speeds under about 1.67
+		// give none.
 		Vector3 push = velocity * Time.fixedDeltaTime * 8;
-		int count = (int)(velocity.magnitude * 0.6f);
-		float size = 0;
+		int count = (int)(velocity.magnitude * sparksPerSpeed);
+		if( maxSparks > 0 && count > maxSparks ) count = maxSparks;
 		for( int i = 0; i < count; i++) {
 			Vector3 pushA = push;
 			pushA *= Random.Range(0.5f, 2.0f);
-			pushA = Quaternion.AngleAxis(Random.Range(-45,45), Vector3.forward) * pushA;
+			pushA = Quaternion.AngleAxis(Random.Range(-sparkSpread, sparkSpread), Vector3.forward) * pushA;
 			
-			size = Random.Range(emitter.minSize, emitter.maxSize);
+			float size = Random.Range(emitter.minSize, emitter.maxSize);
 
-			emitter.Emit(point + (Random.insideUnitSphere*0.3f), pushA, size, Random.Range(0.2f, 0.35f), Globals.game.colors[sticky2.color]);
+			emitter.Emit(point + (Random.insideUnitSphere*0.3f), pushA, size, Random.Range(sparkMinLife, sparkMaxLife), Globals.game.colors[sticky2.color]);
 		}
 		
 		Globals.sound.BallConnect(point);
 
 		// Create a heart
 		if( sticky1.color == sticky2.color ) {
-			int heartCount = 50;
+			Vector3 point2 = point + heartOffset;
 			for( int i = 0; i < heartCount; i++) {
-				
-				Vector3 point2 = point + new Vector3(0,0.2f,0);
-				// Hearts take the size of the last spark, which stays 0 when no sparks were
-				// emitted.
-				heartEmitter.Emit(point2, Vector3.up, size, 1, Color.white);
+				// Each heart takes its own size from the heart emitter's range, so hearts
+				// show even when the contact was too slow for sparks.
+				float heartSize = Random.Range(heartEmitter.minSize, heartEmitter.maxSize);
+				heartEmitter.Emit(point2, Vector3.up, heartSize, 1, Color.white);
 			}
 		
 		}
@@ -70,10 +88,11 @@
 		
 		Particle[] particles = emitter.particles;
 		for( int i = 0; i < particles.Length; i++ ) {
-			// This assumes energy started at or below 0.35. Size peaks near 0.43 at energy 0.175
-			// and is 0.1 at both 0.35 and 0, while alpha rises toward 1 as energy runs out.
-			particles[i].size = Mathf.Sin( particles[i].energy * (Mathf.PI / 0.35f) ) / 3 + 0.1f;
-			float energy = 1 - (particles[i].energy / 0.35f);
+			// This assumes energy started at or below sparkMaxLife. Size peaks near 0.43 at half of
+			// sparkMaxLife and is 0.1 at both sparkMaxLife and 0, while alpha rises toward 1 as
+			// energy runs out.
+			particles[i].size = Mathf.Sin( particles[i].energy * (Mathf.PI / sparkMaxLife) ) / 3 + 0.1f;
+			float energy = 1 - (particles[i].energy / sparkMaxLife);
 			Color newColor = particles[i].color;
 			newColor.a = energy;
 			particles[i].color = newColor;
